An exam row linked to a surveillance entry does not announce changes to most of what it holds. Assigning the surveillance id, the exam id, the risk document id, or the linked surveillance or exam object changes the row silently, so a form bound to it keeps showing the old choice. Each of these five members should raise a change notification under its own name on every assignment. Building a new row should still set the current document id without announcing it. The mapping, the stored values and the independence of ids from linked objects must stay as they are.

The entity keeps its three foreign key ids and its two linked objects, DettaglioSorveglianzaSanitaria and DettaglioEsame, as plain auto-properties. An auto-property stores what it is given and does nothing else. A WPF binding learns about a change made in code only if the source object says so, and these five members never do. The class does have private fields for the document object and for periodicita, so those two are probably already written with full setters that notify. The silent ones are the members that say which exam this is and which surveillance entry it belongs to.

A concrete case is a loaded row with esame equal to 3 that is shown in a form. Code then assigns 7. Today the property holds 7, no notification goes out, and a control bound to esame goes on displaying 3 until something else makes it read again. With a full setter the property still ends up holding 7, and one notification named esame goes out, so the binding reads 7. Replacing DettaglioEsame with another object behaves the same way: silent today, announced under its own name afterwards.

I give each of the five members a backing field and a setter that stores the value and then calls OnPropertyChanged with the name taken through NameOf. The order matters, because a listener that reads the property back from inside the handler has to see the new value. Taking the name from an expression keeps it tied to the member, so a later rename cannot leave a stale string behind.

The alternative would be to have the view model announce these members whenever it changes them. That spreads the duty over every place that assigns one, and it misses assignments made by Entity Framework itself. When a new row is saved with only a linked object set, the framework probably writes the generated key into the matching id through the property. A notifying setter covers that case without any caller having to know about it.

I also considered making the two sides follow each other, so that a new exam object would update the esame id, or a new id would clear the object. I leave that out. The class comment says rows loaded with ids only and new rows holding only objects both pass validation, so the two halves are meant to be independently present. Entity Framework does its own reconciliation between key and reference, and a setter that altered the other half while a row is loading or being tracked could work against it. Each setter therefore touches its own field and raises its own name only.

The constructor needs a small adjustment. It assigns FK_DocumentoValutazioneRischio, which is harmless while that is an auto-property. Once the setter notifies, building a row would call into OnPropertyChanged before the object is complete. Nobody outside can have subscribed by then, but the base class may do more than raise an event, and that still has to be checked. Assigning the backing field directly keeps construction as quiet as it is now, and the property returns the same id from ModelGlobals.

The view model creates a row with DettaglioSorveglianzaSanitaria set to its parent's current item. Under the present lines that stores the object and leaves sorveglianza_sanitaria at 0. Under the new ones the object is stored, the id is still 0, and one notification goes out that no outside listener can be attached to hear yet. The call compiles as before, because names, types and accessors are unchanged.

The two linked objects stay virtual, since lazy loading probably depends on overriding them, and the ForeignKey attributes keep their place on the properties. One consequence is that when the framework fills a linked object on first read, it probably goes through the setter, so a notification can arrive during that read. A binding that reacts reads once more and gets the object that is now in place, so I see no loop there. The id property stays an auto-property: it is the generated key and not something a user chooses.

A test should subscribe to a row, assign each of the five members, and expect exactly one notification carrying that member's name, with the new value already readable inside the handler. Assigning 7 to esame twice should give two notifications, because the setters do not compare values. It should also check that setting DettaglioEsame on a new row leaves esame at 0, and that a newly built row carries the current document id. The class comment gains a sentence about notification, so that the next member added gets the same treatment.

@@ -3,7 +3,8 @@
  * DocumentoValutazioneRischio whose id is taken from ModelGlobals.Instance when the object is
  * built. IsValid treats each reference as chosen when either its id is non-zero or its navigation
  * object is set. As a result, rows loaded with ids only and new rows holding only objects both
- * pass.
+ * pass. Assigning any mapped member except id raises a change notification under its own name; an
+ * id and its navigation object do not update each other here.
  */
 using EVNODOR.WPFUtils.ExtensionMethods;
 using System.ComponentModel.DataAnnotations;
@@ -16,19 +17,48 @@
     {
         public sorveglianza_sanitaria_elenco_esami()
         {
-            FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
+            _fkDocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
         }
 
         private DocumentoValutazioneRischio _documentoValutazioneRischio;
+        private int _fkDocumentoValutazioneRischio;
+        private int _sorveglianzaSanitaria;
+        private int _esame;
+        private sorveglianza_sanitaria _dettaglioSorveglianzaSanitaria;
+        private esame _dettaglioEsame;
         /// <summary>
         /// A plain int, so a new row holds 0 until it is set, and IsValid does not check it.
         /// </summary>
         private int _periodicita;
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
-        public int sorveglianza_sanitaria { get; set; }
-        public int esame { get; set; }
-        public int FK_DocumentoValutazioneRischio { get; set; }
+        public int sorveglianza_sanitaria
+        {
+            get { return _sorveglianzaSanitaria; }
+            set
+            {
+                _sorveglianzaSanitaria = value;
+                OnPropertyChanged(this.NameOf(p => p.sorveglianza_sanitaria));
+            }
+        }
+        public int esame
+        {
+            get { return _esame; }
+            set
+            {
+                _esame = value;
+                OnPropertyChanged(this.NameOf(p => p.esame));
+            }
+        }
+        public int FK_DocumentoValutazioneRischio
+        {
+            get { return _fkDocumentoValutazioneRischio; }
+            set
+            {
+                _fkDocumentoValutazioneRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_DocumentoValutazioneRischio));
+            }
+        }
         [ForeignKey("FK_DocumentoValutazioneRischio")]
 
         public DocumentoValutazioneRischio DocumentoValutazioneRischio
@@ -70,9 +100,25 @@
             return true;
         }
         [ForeignKey("sorveglianza_sanitaria")]
-        public virtual sorveglianza_sanitaria DettaglioSorveglianzaSanitaria { get; set; }
+        public virtual sorveglianza_sanitaria DettaglioSorveglianzaSanitaria
+        {
+            get { return _dettaglioSorveglianzaSanitaria; }
+            set
+            {
+                _dettaglioSorveglianzaSanitaria = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioSorveglianzaSanitaria));
+            }
+        }
         [ForeignKey("esame")]
-        public virtual esame DettaglioEsame { get; set; }
+        public virtual esame DettaglioEsame
+        {
+            get { return _dettaglioEsame; }
+            set
+            {
+                _dettaglioEsame = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioEsame));
+            }
+        }
 
     }
 
